While the lights are driven, every frame the editor produces is queued and sent in order. If the control panel reads more slowly than playback writes, which is likely on a busy machine or with many controllers, the queue grows without limit. The lights then fall further and further behind the editor and keep replaying old frames after playback moves on. I want an opt-in setting that sends only the latest level of each channel when frames have piled up, so the lights catch up. Behaviour with the setting off must stay as it is.

Today every outgoing message goes into an unbounded BlockingCollection<string>, m_Outbox. A background thread running SendLoop takes the messages one at a time with GetConsumingEnumerable, writes each as a line and flushes. A frame from SharedOutput in either program is one BLOCK line: StartBlock opens a StringBuilder, SetChannel appends " dev,net,unit,circuit=level" for each channel, and SendBlock queues the finished string. Nothing in this path ever skips a message. The producer is the playback timer and the consumer is a socket write. If the consumer falls behind, the backlog only grows, and the lights show frames that are older each second.

The protocol lets us reduce this backlog without changing anything on the control panel side. A BLOCK line is a set of channel assignments that the panel applies together. Applying two BLOCK lines one after the other leaves every channel at the last value assigned to it, and that is the same result as applying one BLOCK line that holds the union of their entries with the later level winning. So consecutive queued BLOCK lines can be merged into one line that the panel already understands. OFF and MEASURE lines must not be folded into a block or moved past one, because their meaning depends on where they fall in the order.

I want this as an opt-in switch and not as the new default. Some callers may rely on every frame reaching the panel; the lag measurement that Form1 sets up through OpenMeasurementPort is probably one of them, because skipping intermediate frames could distort what it measures. So I add a public static bool CoalesceFrames, off by default, that the application sets. It goes beside AppIdentity, the other plain setting on the class. Its backing field m_CoalesceFrames is read and written under m_Lock, like the rest of the shared state, because SendLoop reads it from the sender thread.

I also considered merging at the producer side. In that design, SendBlock would look for an unsent BLOCK already waiting in m_Outbox and replace it. BlockingCollection has no way to replace or remove an item in the middle of the queue, so this would mean writing a different queue. The consumer already sees exactly what is waiting at the moment it is ready to write, so the consumer is where merging should happen. A bounded collection that drops frames was another option, but dropping whole frames loses channels that only the dropped frame touched. Merging keeps them.

Inside SendLoop the foreach stays. When the switch is on and the message just taken is a BLOCK, I call a helper, MergeQueuedBlocks. It starts from that message and keeps calling outbox.TryTake while items are immediately available. Every further BLOCK is folded in. The first non-BLOCK item stops the draining and is handed back through an out parameter, following. SendLoop writes the merged line, then writes following if there is one, then flushes. TryTake never waits, so a merge only gathers what has already piled up. With an idle queue the behaviour is exactly what it is now: one message, one line.

Mixing TryTake with GetConsumingEnumerable on the same collection is safe. The enumerable calls TryTake internally, and an item taken by the helper simply never reaches the foreach. After Enabled is cleared, CompleteAdding has been called, but TryTake still returns the items that remain. The helper therefore drains and merges them. The foreach then finds the collection empty and completed and ends, so the documented promise that clearing Enabled "sends what is still queued" still holds in terms of final levels.

The merge itself keeps a Dictionary<string, string> from channel key to level and a List<string> that records the order in which keys are first seen. The output then lists channels in a stable, predictable order and does not depend on dictionary ordering. AddBlockEntries removes the "BLOCK" prefix, splits the rest on spaces with RemoveEmptyEntries, and breaks each entry at its '='. Only this class builds BLOCK lines, and it always writes an '=' through the format string in SetChannel, so the parse does not need to defend against other shapes. The line is rebuilt as "BLOCK" followed by " key=level" for each channel. Both the dictionary and the list need System.Collections.Generic, which the file does not import yet.

IsBlock has to recognise the message kinds exactly. A frame with no entries, which StartBlock followed directly by SendBlock produces, is the bare string "BLOCK". Every other frame starts with "BLOCK ". HELLO, OFF and MEASURE lines never begin that way. I compare with StringComparison.Ordinal because these are protocol keywords and not text for a culture.

Example one: the queue holds "BLOCK 0,0,1,1=10 0,0,1,2=20", then "BLOCK 0,0,1,1=30", then "OFF", all waiting when the sender wakes. Under the current lines the panel receives those three lines in that order. With CoalesceFrames set it receives "BLOCK 0,0,1,1=30 0,0,1,2=20" and then "OFF". Channel 1 ends at 30 and channel 2 at 20 before the lights go off, just as they would have with the separate lines, but one frame is skipped.

Example two: with the switch on, the queue holds only "BLOCK 0,0,1,5=255". TryTake finds nothing, following stays null, and the panel receives "BLOCK 0,0,1,5=255" unchanged. Rebuilding from the parsed entries gives back the same text, because the keys and levels are copied exactly as SetChannel formatted them.

There are a few more edge cases. If a single frame sets the same channel twice, the later value wins in the merged line as well, which matches what the panel would do with that frame. If OFF sits between two bursts of blocks, the blocks before OFF are merged and sent, then OFF is sent, and the later blocks are merged on the next pass of the foreach. Nothing is moved across OFF. If the flag changes while the sender is running, the new value takes effect from the next message, because the getter is read once for each message taken. Reading the getter takes m_Lock, and SendLoop does not hold it at that point, so the lock is never taken twice. An IOException raised while writing a merged line is handled by the same catch as before.

The class summary describes the protocol and its guarantees, so it gets a sentence explaining that, with the setting on, queued frames may reach the panel merged. The Enabled comment stays accurate as it is.

A test should pin down the merge without relying on socket timing. Scheduling decides whether the sender thread has already taken the first frame, so a test through a real listener would be unreliable. The better route is to invoke the private MergeQueuedBlocks through reflection, in the same way the existing tests already use reflection to reset ConnectionFailure. Fill a BlockingCollection with the three lines from the first example, call the helper with the first line, and assert three things: the merged line is "BLOCK 0,0,1,1=30 0,0,1,2=20", following is "OFF", and the collection is empty. A second case should check that a bare "BLOCK" merges to "BLOCK". A third should check that with CoalesceFrames left at its default the property reads false, so existing callers keep one line per frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -18,7 +19,8 @@
     ///   OFF                                    (all channels to 0)
     ///   MEASURE port baud dev net unit circuit (the serial port used for lag measurement)
     /// A control panel that cannot be reached, or stops answering, raises ConnectionFailure and
-    /// turns Enabled off.
+    /// turns Enabled off. With CoalesceFrames set, BLOCK lines that queue up behind a slow control
+    /// panel are merged into one before sending, the last level of each channel winning.
     /// </summary>
     public static class CommClient
     {
@@ -29,8 +31,31 @@
         private static BlockingCollection<string> m_Outbox;
         private static StringBuilder m_Block;
         private static string m_MeasurementSetup;
+        private static bool m_CoalesceFrames;
 
         public static string AppIdentity { get; set; }
+
+        /// <summary>
+        /// When set, frames still waiting to be sent are merged into one, so that the lights jump to
+        /// the latest levels instead of replaying every stale frame. Off by default.
+        /// </summary>
+        public static bool CoalesceFrames
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_CoalesceFrames;
+                }
+            }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_CoalesceFrames = value;
+                }
+            }
+        }
 
         /// <summary>Raised, possibly off the UI thread, when the control panel cannot be reached.</summary>
         public static event EventHandler ConnectionFailure;
@@ -202,7 +227,15 @@
                     writer.NewLine = "\n";
                     foreach (string message in outbox.GetConsumingEnumerable())
                     {
-                        writer.WriteLine(message);
+                        string following = null;
+                        string line = CoalesceFrames && IsBlock(message)
+                            ? MergeQueuedBlocks(message, outbox, out following)
+                            : message;
+                        writer.WriteLine(line);
+                        if (following != null)
+                        {
+                            writer.WriteLine(following);
+                        }
                         writer.Flush();
                     }
                 }
@@ -231,6 +264,56 @@
             }
         }
 
+        /// <summary>
+        /// Folds every BLOCK already queued behind the first into one line; the first other message
+        /// met stops the merge and is handed back through following, to be sent right after.
+        /// </summary>
+        private static string MergeQueuedBlocks(string first, BlockingCollection<string> outbox, out string following)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, string> levels = new Dictionary<string, string>();
+            AddBlockEntries(first, order, levels);
+
+            following = null;
+            string queued;
+            while (outbox.TryTake(out queued))
+            {
+                if (!IsBlock(queued))
+                {
+                    following = queued;
+                    break;
+                }
+                AddBlockEntries(queued, order, levels);
+            }
+
+            StringBuilder merged = new StringBuilder("BLOCK");
+            foreach (string channel in order)
+            {
+                merged.Append(' ').Append(channel).Append('=').Append(levels[channel]);
+            }
+            return merged.ToString();
+        }
+
+        private static bool IsBlock(string message)
+        {
+            return message == "BLOCK" || message.StartsWith("BLOCK ", StringComparison.Ordinal);
+        }
+
+        private static void AddBlockEntries(string block, List<string> order, Dictionary<string, string> levels)
+        {
+            string[] entries = block.Substring("BLOCK".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int equals = entry.IndexOf('=');
+                string channel = entry.Substring(0, equals);
+                if (!levels.ContainsKey(channel))
+                {
+                    order.Add(channel);
+                }
+                levels[channel] = entry.Substring(equals + 1);
+            }
+        }
+
         private static void OnConnectionFailure()
         {
             EventHandler handler = ConnectionFailure;
